The bus station settings can only hand out single random draws for the touring coach fee and the public bus income. A screen that wants to tell the player what a stage can earn has to show an arbitrary draw or repeat the arithmetic itself. Let callers ask for the lowest and highest amount each of these two draws can give, without drawing anything. The answers must agree with the real draws, including the excluded upper fee bound. A missing, too short or reversed fee range should be reported as having no limits, not as an amount. Existing draws must keep their results.

The two random incomes are only available as finished draws. GetTouringCoachRentFee ends in a Random.Range over the two entries of TouringCoachRentFeeRange, and GetPublicBusIncome multiplies its base income by a freshly drawn variance. Nothing tells a caller where those draws can land. The settings for the stage already determine the answer completely, so the gap is purely that the class never exposes it.

That matters because the stadium configuration GUI already tests whether a config is a BusstationBuildingConfig, and the stadium fetches the config for the bus station's current stage. A building screen is the natural place to show what a stage earns. Calling the draw for display would give a different number each time and advance the shared random state. Copying the formulas into the screen is worse, since the copy would probably miss that the fee's upper bound is exclusive.

So I want the limits to live beside the draws they describe, one query per draw. I considered a single combined figure for the whole station, but that would need to know how many coaches arrive and how often each income is paid, which these lines do not settle. I also considered sampling the draws many times and taking the extremes, which is slow, consumes random numbers and only approximates a result that can be computed exactly.

For the fee, the int overload of Random.Range leaves out its upper bound. With a range of 100 and 200, a call today returns one whole number from 100 to 199, and the caller cannot learn those ends. The new query gives 100 and 199. If both entries are 100, the draw gives 100, and subtracting one from the upper bound would wrongly report 99, so I take the larger of the lower bound and the upper bound minus one. That reports 100 and 100.

An unusable fee range needs a clear answer. The draw returns -1 as an error marker for a missing or too short range, but -1 in a limits query would look like money. I return false instead, with both values at 0, and log nothing, because a screen may ask on every redraw and the draw already reports the fault. A reversed range also returns false. The draw goes on accepting it as before, but I do not want to promise ends for a setting that is almost certainly a typing mistake.

For the bus income, the draw and its limits need the same starting amount, ConstructionCost times PublicBusIncomeFactor. I move that product into one private helper so the two cannot drift apart. The draw still computes the same product, then draws the same variance and applies it in the same expression, so its results do not move. With a cost of 10,000, a factor of 0.2 and a variance of 0.1, a call today gives some amount around 2,000, shifted by at most 200. The limits query gives 1,800 and 2,200 for the same settings.

The sign of the settings deserves care. A negative variance or factor would swap the two ends if I simply subtracted and added the product, so I take the absolute value of the spread and the lowest value never exceeds the highest. A variance above 1 can legitimately push the draw below zero: with a base of 2,000 and a variance of 1.5 the limits are -1,000 and 5,000. I report that as it is, because clamping at zero would describe a draw that does not exist.

Tests should pin the fee cases 100 and 200, two equal entries, a null array, a one-element array and a reversed pair. For the bus income they should check the 1,800 and 2,200 example, a variance of zero where both ends equal the base, and a negative variance that still gives ordered ends. It is also worth drawing repeatedly from both methods and asserting that every result stays inside the reported limits, since that agreement is the whole point. The overview comment at the top should mention the two queries as well.

@@ -4,6 +4,8 @@
  * from a two-value range. GetPublicBusIncome scales the stage's ConstructionCost by a factor and
  * adds a random spread. IsVisitorBonusConditionMet reports whether the stadium's street building
  * has reached RequiredStreetStage.
+ * GetTouringCoachRentFeeLimits and GetPublicBusIncomeLimits report the lowest and highest value
+ * the matching draw can return, without drawing. They are meant for showing a stage's earnings.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,25 @@
         return visitorCount * Convert.ToDecimal(FanShuttleFactor);
     }
 
+    /// <summary>
+    /// Reports the lowest and highest fee GetTouringCoachRentFee can return, without drawing one.
+    /// The highest fee lies one below the upper bound, because the draw excludes that bound; two
+    /// equal bounds give a fixed fee. Returns false, with both values 0, if the range is missing,
+    /// too short or reversed.
+    /// </summary>
+    public bool GetTouringCoachRentFeeLimits(out decimal lowest, out decimal highest)
+    {
+        lowest = 0;
+        highest = 0;
+
+        if (TouringCoachRentFeeRange == null || TouringCoachRentFeeRange.Length < 2) return false;
+        if (TouringCoachRentFeeRange[0] > TouringCoachRentFeeRange[1]) return false;
+
+        lowest = TouringCoachRentFeeRange[0];
+        highest = Math.Max(lowest, TouringCoachRentFeeRange[1] - 1);
+        return true;
+    }
+
     public decimal GetTouringCoachRentFee()
     {
         // Returns -1 as an error marker for a missing or too short range, instead of throwing.
@@ -59,10 +80,16 @@
         return UnityEngine.Random.Range(TouringCoachRentFeeRange[0], TouringCoachRentFeeRange[1]);
     }
 
+    // The public bus income before the random spread is applied.
+    private decimal GetBasePublicBusIncome()
+    {
+        decimal constructionCost = ConstructionCost;
+        return constructionCost * Convert.ToDecimal(PublicBusIncomeFactor);
+    }
+
     public decimal GetPublicBusIncome()
     {
-        decimal constructionCost = ConstructionCost;
-        decimal income = constructionCost * Convert.ToDecimal(PublicBusIncomeFactor);
+        decimal income = GetBasePublicBusIncome();
 
         // The variance is drawn between -PublicBusIncomeVariance and +PublicBusIncomeVariance,
         // both ends included. Example: cost 10,000, factor 0.2 and variance 0.1 give 2,000 shifted
@@ -70,4 +97,18 @@
         decimal variance = Convert.ToDecimal(UnityEngine.Random.Range(PublicBusIncomeVariance * -1, PublicBusIncomeVariance));
         return income + (income * variance);
     }
+
+    /// <summary>
+    /// Reports the lowest and highest income GetPublicBusIncome can return, without drawing one.
+    /// Example: cost 10,000, factor 0.2 and variance 0.1 give 1,800 and 2,200.
+    /// </summary>
+    public void GetPublicBusIncomeLimits(out decimal lowest, out decimal highest)
+    {
+        decimal income = GetBasePublicBusIncome();
+
+        // The absolute value keeps the two ends in order if the factor or the variance is negative.
+        decimal spread = Math.Abs(income * Convert.ToDecimal(PublicBusIncomeVariance));
+        lowest = income - spread;
+        highest = income + spread;
+    }
 }
